A loader cannot be told how long its splash should stay up. The built-in minimum of one second is usually already used up at the first update, because the count begins at application startup, so a quick load only flashes the splash. Let code that creates a loader optionally give its own minimum time in seconds, counted from the start of the load. Until it has passed, the new scene must not start running behind the splash, and the bar should not race ahead. Reject negative or non-finite times. Loaders created without one must behave as they do today.

The loader has a notion of a minimum time, but it is fixed and mostly ineffective. Handle_Update adds up real time in _loadingTime and compares it with MIN_LOADING_TIME, which is 1. The delta it adds is the difference between the current realtimeSinceStartup and _lastTime, and _lastTime starts at 0. The comment on that field admits the consequence: the first delta is the whole time since startup, which can already pass the minimum.

Take a load that starts when the game has been running for 40 seconds, with the first update at 40.02. Under the present lines the delta is 40.02, _loadingTime becomes 40.02, and the comparison with 1 succeeds at once. If the operations are already complete, nothing holds the splash any longer. The one second only has an effect when a load begins right after startup, which is hardly the case it is meant for.

The obvious move is to start _lastTime at the current time for everyone. I do not want that, because every existing load that runs to completion would then last at least a second, and nobody calling the loader has asked for it. ActionLoadLevel and ICloudDialog both construct the loader with three arguments, and the former finishes itself from OnSceneDone and OnContextDone, so a timing change would reach further than the splash. An additional four-argument constructor keeps the new behaviour strictly to those who request it.

That constructor chains to the existing one, then records the requested time in _minLoadingTime and sets _isMinTimeRequested. The separate flag matters because the value alone cannot tell a caller who asks for exactly 1 second from one who asks for nothing. The first must get an honest second counted from the start of the load, while the second must keep the old count from startup. _minLoadingTime defaults to MIN_LOADING_TIME, so the threshold for the old constructor is the same number as before.

I take the starting point of the count in Handle_SequenceOnFinish, just before the update handler is hooked. By then the splash has been created and the one-frame wait is over, so the requested time never includes time before the splash exists. The assignment sits outside the check for a level name, because a loader with an empty level name and only a context operation deserves the same treatment. ICloudDialog already uses the loader in that shape, although without a minimum.

Delaying the finish is not enough on its own. LoadLevelAsync activates the new scene as soon as it is loaded, so with a three-second minimum and a half-second load, the scene would run for over two seconds behind the splash. Timers, sounds and opening animations could be spent before the player sees anything. For a requested minimum I therefore set allowSceneActivation to false on the scene operation right after creating it, and set it back to true once the time has passed.

Holding activation brings an obligation: every way out must let the scene go. An operation that is never allowed to activate stays pending, and Unity queues later asynchronous operations behind it. The normal way out is the threshold block in Handle_Update, which calls AllowSceneActivation before it looks at the operations. Unity then completes the activation, probably on a later frame, and the existing isDone check picks that up without any special handling.

The second way out is an early finish, such as the one on app restart. Release unhooks Handle_Update there, so no later update would ever lift the hold. I put the call at the top of Release, outside the check for the Started state, since letting a scene go is harmless when nothing is held. Finish probably leads to Release in the base class, as the handler clean-up there already relies on it; that is worth confirming when testing a restart.

The third is less obvious. Handle_Update returns early when _loading is null, and Unity's null comparison is also true for a destroyed object, so this covers a splash that something else removes in the middle of a load. Today the scene still activates by itself in that situation. With a hold in place it would stay stuck, so the early return now allows activation first. The comment there speaks only of the time before PreLoad and has to be reworded.

The progress bar needs attention as well. It averages scene and context progress, and a missing operation counts as 1, so a scene at 0.9 with no context operation shows 0.95. With a three-second minimum the bar would leap to 0.95 and then sit there, which looks like a hang. LimitProgress caps the shown value at the elapsed share of the minimum, so a fast load fills steadily and a slow one still shows its real progress. Since the cap reaches 1 as the minimum elapses, lifting it causes no jump.

Here are the numbers for a requested minimum of 3 seconds and a load that starts at 40 seconds. At the first update, at 40.02, _loadingTime is about 0.02 instead of 40.02, so the threshold is not passed and the scene stays held. After 1.5 seconds, with the scene at 0.9 and no context operation, the bar shows 0.5 where the plain average gives 0.95. Once more than 3 seconds have gone by, the scene is allowed to activate and the average is shown as it is.

The unusual values of the new argument are few. Zero is a legitimate request for no minimum: the comparison passes as soon as any time has elapsed, and LimitProgress returns before it would divide by zero, because _loadingTime is at least 0. NaN makes the comparison false for ever and infinity can never be exceeded, so either would leave the splash up for good. A negative time has no meaning. I reject all three with an ArgumentOutOfRangeException in the constructor, where the mistake is made.

One side effect deserves to be known. While the scene is held, a context operation that itself depends on a Unity asynchronous operation may be stuck behind it in the queue. That cannot deadlock, because the hold ends on the clock alone and never waits for the context operation. Also, OnContextDone and OnSceneDone are raised only after the threshold, as they are now, so a caller who requests a long minimum hears about completion later too. The summary on the new constructor says so.

Tests should pin down both constructors. With three arguments, a load started well after startup must still pass the threshold at its first update, show the uncapped average and leave allowSceneActivation alone. With a minimum, neither event may fire and the scene may not activate before the time is over, with and without a level name. A restart during the hold, and a splash destroyed during it, must both let the scene activate. Zero must finish promptly, and NaN, infinity and -1 must throw.

@@ -5,6 +5,10 @@
  * time have passed, each update raises OnContextDone and OnSceneDone once each as their operations
  * complete; a missing operation counts as done. When both are done and App is initialized, it runs
  * PostLoad and finishes. An app restart finishes a running loader early.
+ *
+ * A caller can give its own minimum time instead of MIN_LOADING_TIME. That time is counted from
+ * the start of the load, the new scene is not activated before it has passed, and the progress
+ * bar fills no faster than it runs.
  */
 using System;
 using UnityEngine;
@@ -16,7 +20,17 @@
 
     const float MIN_LOADING_TIME = 1;
     /// <summary>
-    /// Seconds of real time added up across updates and compared against MIN_LOADING_TIME.
+    /// Seconds that _loadingTime has to pass before the loader may report its operations done and
+    /// finish. MIN_LOADING_TIME unless the caller gave its own value.
+    /// </summary>
+    float _minLoadingTime = MIN_LOADING_TIME;
+    /// <summary>
+    /// True when the caller gave its own minimum time. Only then is the time counted from the
+    /// start of the load, the new scene held back and the progress bar limited.
+    /// </summary>
+    bool _isMinTimeRequested = false;
+    /// <summary>
+    /// Seconds of real time added up across updates and compared against _minLoadingTime.
     /// </summary>
     float _loadingTime = 0;
 
@@ -32,8 +46,9 @@
 
     float _timeDelta;
     /// <summary>
-    /// _lastTime starts at 0, so the first update's delta is the whole realtimeSinceStartup, which
-    /// can already pass MIN_LOADING_TIME.
+    /// Without a requested minimum time, _lastTime starts at 0, so the first update's delta is the
+    /// whole realtimeSinceStartup, which can already pass MIN_LOADING_TIME. With a requested one,
+    /// it is set to the current time when the load starts.
     /// </summary>
     float _lastTime;
 
@@ -44,6 +59,24 @@
         _hideSplash = hideSplash;
     }
 
+
+    /// <summary>
+    /// Keeps the loader running for more than minLoadingTime seconds of real time, counted from
+    /// the start of the load. The new scene is activated, and OnContextDone and OnSceneDone are
+    /// raised, only after that time. Zero asks for no minimum.
+    /// </summary>
+    public Loader(string levelName, IContextAsyncOperation contextProgress, bool hideSplash, float minLoadingTime)
+        : this(levelName, contextProgress, hideSplash)
+    {
+        // With NaN or infinity the minimum would never pass and the loader would never finish.
+        if (float.IsNaN(minLoadingTime) || float.IsInfinity(minLoadingTime) || minLoadingTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("minLoadingTime");
+        }
+
+        _minLoadingTime = minLoadingTime;
+        _isMinTimeRequested = true;
+    }
 
     void Handle_AppRestart()
     {
@@ -79,13 +112,26 @@
         {
             GameObjectCache.Reset();
             _sceneProgress = Application.LoadLevelAsync(_levelName);
-        }
+
+            // A loaded scene would otherwise start running behind the splash while the requested
+            // time is still being waited out. AllowSceneActivation lifts this.
+            if (_isMinTimeRequested && null != _sceneProgress)
+            {
+                _sceneProgress.allowSceneActivation = false;
+            }
+        }
+
+        // The splash is already up here, so the requested time is counted from now on.
+        if (_isMinTimeRequested) _lastTime = Time.realtimeSinceStartup;
 
         UnityApplication.Instance().OnUpdate += Handle_Update;
     }
 
     protected override void Release()
     {
+        // A loader that finishes early gets no more updates, so a held scene is let go here.
+        AllowSceneActivation();
+
         // Both handlers are removed only while the loader is Started.
         if (actionState == ActionState.Started)
         {
@@ -95,20 +141,50 @@
         base.Release();
     }
 
+    /// <summary>
+    /// Lets a scene held back for a requested minimum time activate. Does nothing when no scene is
+    /// loading or no minimum time was requested.
+    /// </summary>
+    void AllowSceneActivation()
+    {
+        if (_isMinTimeRequested && null != _sceneProgress)
+        {
+            _sceneProgress.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// Caps the shown progress at the elapsed share of a requested minimum time, so that the bar
+    /// does not fill at once and then stand still.
+    /// </summary>
+    float LimitProgress(float progress)
+    {
+        // A minimum of zero always returns here, so it is never divided by.
+        if (!_isMinTimeRequested || _loadingTime >= _minLoadingTime)
+            return progress;
+
+        return Mathf.Min(progress, _loadingTime / _minLoadingTime);
+    }
+
     void Handle_Update()
     {
-        // Until PreLoad has set _loading, this handler does nothing, since there is no splash to
-        // show progress on.
+        // Without a splash there is nothing to show progress on. It may also have been destroyed
+        // during the load, and then a held scene must not stay held.
         if (null == _loading)
+        {
+            AllowSceneActivation();
             return;
+        }
 
         _timeDelta = Time.realtimeSinceStartup - _lastTime;
         _lastTime = Time.realtimeSinceStartup;
 
         _loadingTime += _timeDelta;
 
-        if(_loadingTime > MIN_LOADING_TIME)
-        {
+        if(_loadingTime > _minLoadingTime)
+        {
+            AllowSceneActivation();
+
             if (!_isContextDone)
             {
                 if (null == _contextProgress || _contextProgress.isDone)
@@ -143,7 +219,7 @@
         // Example: a scene at 0.9 with no context operation (counted as 1) shows 0.95.
         float progress = (sceneProgress + contextProgress) / 2.0f;
 
-        _loading.SetLoadingProgress(progress);
+        _loading.SetLoadingProgress(LimitProgress(progress));
     }
 
     #endregion
